When a content tag is loaded, style map entries whose style name is missing from the stylesheet are silently skipped, and their link to the style library is lost without a trace. Code that loads a content tag should be able to find out which entries could not be matched, with both name and link, so it can warn or relink. Existing calls must behave exactly as they do today.

LoadContentTag builds the document model from the RTF and then goes through the style map. For each entry it looks up documentModel.StyleSheet[mapItem.name] and sets style.Link only when the result is not null. There is no branch for the null case, so an entry that matches nothing vanishes. The method returns only the IDocumentModel, and nothing in that loop records the miss. The caller gets a model that looks complete even though a library link it was meant to carry is gone.

I want the information to be optional, because a missing style is tolerated today and must stay tolerated. Throwing would turn content that loads now into a failure, so I rule that out. A caller could walk the style map again after loading and repeat the lookup, but that duplicates the matching rule outside the one place that owns it. An overload that takes a collection to fill keeps the rule in a single loop. The one-argument method stays and passes null, so the style library code, which calls it with just its master content, still compiles and gets the same model.

What goes into the collection matters. The name alone would let a caller print a warning, but relinking needs the Guid text as well. The map item already carries both name and link, so I hand over the styleMapItemElt itself instead of inventing a new type or returning bare strings. The link of an unmatched entry is never parsed today, and I keep it that way. Parsing it just to report it could make a load throw where it now succeeds, so the new method's documentation has to say that the text is unchecked.

Take a map with "Heading" and "Body" over RTF that defines only "Body". Under the present lines "Body" gets its link, "Heading" is dropped, and the caller has no sign of it. With a list passed in, "Body" is linked as before and the list ends up with one item, whose name is "Heading" and whose link is the text from the map. If the RTF defines both styles, the list stays empty. With the one-argument call, or with null passed explicitly, both cases give what they give now.

A few edges are worth pinning down in a test. Items are appended in map order and the collection is not cleared first, so a caller can gather misses over several content tags. A matched entry whose link is not Guid text still ends the load with the exception from new Guid, and by then the collection may already hold earlier misses. A test should cover the "Heading" and "Body" case with both name and link checked, a full match that leaves the list empty, an unmatched entry with a malformed link that is reported without throwing, and the one-argument call on the same input. The comment above the lookup says such names are skipped, so it has to mention the reporting too.

@@ -551,8 +551,25 @@
         /// <summary>
         /// Loads the RTF into a document model, then applies the style map: the map's libraryid
         /// becomes the StyleLibraryIdentifier and each mapped style name gets its Link Guid.
+        /// Map items whose style is not in the stylesheet are skipped without notice; use the
+        /// overload with a collection to learn about them.
         /// </summary>
         public static IDocumentModel LoadContentTag(contentElt contentElt)
+        {
+            return LoadContentTag(contentElt, null);
+        }
+
+        /// <summary>
+        /// Loads the content tag like the overload above and also reports the style map items that
+        /// could not be matched to a style, so that the caller can warn about them or relink them.
+        /// </summary>
+        /// <param name="contentElt">The content tag to load.</param>
+        /// <param name="unmatchedStyles">
+        /// Receives each map item whose name is not in the stylesheet, in map order; it is not
+        /// cleared first. The link of such an item is not checked to be Guid text. May be null
+        /// when the caller does not need the items.
+        /// </param>
+        public static IDocumentModel LoadContentTag(contentElt contentElt, System.Collections.Generic.ICollection<styleMapItemElt> unmatchedStyles)
         {
             IDocumentModel documentModel = RtfSerializer.Load(contentElt.rtf);
 
@@ -566,14 +583,19 @@
 
                 foreach (styleMapItemElt mapItem in contentElt.styleMap)
                 {
-                    // Looks the style up by name in the stylesheet loaded from the RTF and skips
-                    // names that resolve to null. Example: a map naming "Heading" and "Body" over
-                    // RTF that only defines "Body" links only "Body".
+                    // Looks the style up by name in the stylesheet loaded from the RTF; names that
+                    // resolve to null are not linked, only reported when the caller asked for it.
+                    // Example: a map naming "Heading" and "Body" over RTF that only defines "Body"
+                    // links only "Body" and reports the "Heading" item.
                     IStyle style = documentModel.StyleSheet[mapItem.name];
                     if (style != null)
                     {
                         // A link that is not Guid text makes new Guid throw, which ends the load.
                         style.Link = new Guid(mapItem.link);
+                    }
+                    else if (unmatchedStyles != null)
+                    {
+                        unmatchedStyles.Add(mapItem);
                     }
                 }
             }
